Scaling markup extensions let through numbers that WPF properties cannot use, and the mistake only shows as a wrong-looking layout. A font size of 0 scales to 0, which the property refuses, so text probably appears at its default size. An infinite font size is accepted, as are NaN or infinite thickness sides. An infinite maximum becomes NaN at layout scale 0.

Wanted: scaled font sizes never drop below 0.01, infinite font sizes and non-finite thickness sides raise ArgumentOutOfRangeException naming the argument the caller wrote, and NaN or infinite plain doubles arrive unchanged. Ordinary values and negative sides keep working.

The three extensions share one job: take a number from markup and hand the target a binding that gives that number times the layout scale. The multiplication is right for ordinary lengths. It goes wrong at the edges of what a double can hold, because the present lines either let an unusable number in or produce one while scaling.

The font size case is the clearest. The constructor test is !(fontSize >= 0), which throws for negatives and NaN, and its own comment admits that positive infinity still passes. Zero passes too. The binding then returns FontSize * layoutScale with nothing in between, so zero stays zero at every finite scale and infinity stays infinity at every positive one.

WPF does not accept zero or infinity as a FontSize. When a binding delivers a value that the property's validation refuses, WPF normally reports a binding error in the trace output and falls back to the default. So somebody who writes 0 to make text vanish probably gets text at its normal size, which is the opposite of the request and gives no obvious hint of the cause.

Zero and infinity deserve different answers. Zero is allowed by the documented contract, which only speaks of negative sizes, so markup that passes it must still load. I therefore keep accepting it and put a floor under the scaled result: Math.Max(FontSize * layoutScale, smallestFontSize) with a floor of 0.01. Infinity has no sensible reading as a text size, so it joins the values that the constructor refuses.

With numbers: a font size of 0 at scale 1.25 gives 0 today and gives 0.01 afterwards, which is accepted and practically invisible. A size of 12 at scale 1.25 gives 15 both before and after. The floor has to apply to the product and not to the constructor argument, because a small but positive size can also sink below the limit once a small scale is applied, and because the FontSize property should keep reporting what the caller passed. The cost is that a positive product below 0.01 is lifted to 0.01, a difference nobody can see on screen.

I could ask the dependency property itself whether a value is valid instead of choosing a constant. That answers yes or no but does not tell me which nearby value to use, so I would need a number anyway. A plain constant local to the method is easier to follow, and 0.01 should sit safely above the platform's lower limit, which I believe is a few thousandths of a unit. I leave very large finite sizes alone, since I have no limit for them that I would want to fix in this code.

The thickness constructors check nothing. The uniform and two-value forms forward to the four-value one, and that one stores whatever it receives. A NaN side makes no sense for a margin, a padding or a border, and multiplying it by a scale can only give NaN again. Unlike zero for a font, there is no near value that honours the intent, so refusing it at construction is the honest answer. I treat infinite sides the same way, because no finite layout can give them space.

Negative sides are a different matter. The present comment says they are not rejected, and margins use them legitimately to pull elements over each other. The check must therefore be about finiteness only, and I reword that comment to say why negatives are allowed, so that nobody later tightens the check into a sign test.

Forwarding raises a small question about the exception. If only the four-value constructor checked, a bad uniform value would be reported as a problem with left, an argument the caller never wrote. So the shorter constructors check their own arguments in the forwarding call. For example, a uniform NaN today yields a Thickness with four NaN sides; afterwards it throws ArgumentOutOfRangeException with the parameter name uniform. In the two-value form, leftRight and topBottom are each named in the same way. The four-value constructor then repeats the test on numbers that already passed, which costs next to nothing.

ScalingDouble needs the opposite treatment, because it does not know which property it feeds. NaN is how WPF spells Auto for a width or height, and positive infinity means no limit for a maximum. Both are valid requests, so throwing would break markup that is correct. What they are not is lengths, so they should not be multiplied. Under the present expression an infinite value at scale 0 becomes NaN, which a maximum width cannot take; with the finite check it stays infinity. At positive scales both values already come through as they are, and a finite value such as 10 at scale 1.5 still gives 15.

Whether the layout scale can really reach 0 is up to LayoutManager and still has to be checked; probably it is rare. I do not want to lean on that, since the guard is one condition and also states plainly how the markers are meant to be treated. The bindings are still built by the same call with a function from scale to value, so they should refresh on a scale change as they do now.

Tests should pin the constructors first: positive infinity for the font size throws, zero does not, NaN and both infinities throw for each thickness side with the right parameter name, and a negative side is stored as given. For the bindings, a test with a controllable scale should cover font size 0 giving 0.01, 12 at 1.25 giving 15, and an infinite double at scale 0 staying infinite. NaN through ScalingDouble deserves its own case, so that Auto is never mistaken for an error.

@@ -26,8 +26,13 @@
     {
         // The target gets a binding, not a fixed number, so the value is recomputed when the
         // layout scale changes. For example, a value of 10 at scale 1.5 gives 15.
+        // NaN (Auto for a width or height) and infinity (no limit for a maximum) are markers
+        // rather than lengths, so they are handed on untouched. Multiplying would turn infinity
+        // into NaN at scale 0.
         return LayoutManager
-            .GetLayoutScaleBinding(layoutScale => _value * layoutScale)
+            .GetLayoutScaleBinding(layoutScale => double.IsFinite(_value)
+                ? _value * layoutScale
+                : _value)
             .ProvideValue(serviceProvider);
     }
 }
@@ -44,13 +49,20 @@
     /// <summary>
     /// Construct a <see cref="ScalingFontSize"/>.
     /// </summary>
-    /// <param name="fontSize">The font size to use.</param>
-    /// <exception cref="ArgumentOutOfRangeException">Raised when font size is negative.</exception>
+    /// <param name="fontSize">
+    /// The font size to use. Zero is allowed and is shown at a barely visible size.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Raised when font size is negative, NaN or infinite.
+    /// </exception>
     public ScalingFontSize(double fontSize)
     {
-        // Written as !(>= 0) so that NaN is rejected along with negative values, because any
-        // comparison with NaN is false. Positive infinity still passes.
-        if (!(fontSize >= 0)) throw new ArgumentOutOfRangeException(nameof(fontSize));
+        // NaN and infinity can never become a usable font size, whatever the layout scale is.
+        // Zero is let through here and lifted to a usable size when the binding is evaluated.
+        if (!double.IsFinite(fontSize) || fontSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fontSize));
+        }
         FontSize = fontSize;
     }
 
@@ -67,9 +79,14 @@
     /// <returns>The object value to set on the property where the extension is applied.</returns>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
+        // WPF refuses a font size of zero, and a refused binding value makes the target fall back
+        // to its default size. The scaled size is therefore kept at or above this floor, which is
+        // too small to be seen.
+        const double smallestFontSize = 0.01;
+
         // For example, a 12-point font at scale 1.25 becomes 15.
         return LayoutManager
-            .GetLayoutScaleBinding(layoutScale => FontSize * layoutScale)
+            .GetLayoutScaleBinding(layoutScale => Math.Max(FontSize * layoutScale, smallestFontSize))
             .ProvideValue(serviceProvider);
     }
 }
@@ -83,7 +100,14 @@
     /// Construct a <see cref="ScalingThickness"/> with a uniform thickness.
     /// </summary>
     /// <param name="uniform">Uniform thickness width on all 4 corners.</param>
-    public ScalingThickness(double uniform) : this(uniform, uniform, uniform, uniform)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Raised when the thickness is NaN or infinite.
+    /// </exception>
+    public ScalingThickness(double uniform) : this(
+        RequireFinite(uniform, nameof(uniform)),
+        uniform,
+        uniform,
+        uniform)
     {
     }
 
@@ -92,7 +116,14 @@
     /// </summary>
     /// <param name="leftRight">Thickness width on the left and right.</param>
     /// <param name="topBottom">Thickness width on the top and bottom.</param>
-    public ScalingThickness(double leftRight, double topBottom) : this(leftRight, topBottom, leftRight, topBottom)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Raised when either thickness is NaN or infinite.
+    /// </exception>
+    public ScalingThickness(double leftRight, double topBottom) : this(
+        RequireFinite(leftRight, nameof(leftRight)),
+        RequireFinite(topBottom, nameof(topBottom)),
+        leftRight,
+        topBottom)
     {
     }
 
@@ -103,10 +134,29 @@
     /// <param name="top">Thickness width on the top.</param>
     /// <param name="right">Thickness width on the right.</param>
     /// <param name="bottom">Thickness width on the bottom.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Raised when any side is NaN or infinite.
+    /// </exception>
     public ScalingThickness(double left, double top, double right, double bottom)
     {
-        // Stored unscaled. Negative sides are not rejected here.
-        Thickness = new Thickness(left, top, right, bottom);
+        // Stored unscaled. Negative sides are allowed, because margins use them to overlap.
+        Thickness = new Thickness(
+            RequireFinite(left, nameof(left)),
+            RequireFinite(top, nameof(top)),
+            RequireFinite(right, nameof(right)),
+            RequireFinite(bottom, nameof(bottom)));
+    }
+
+    /// <summary>
+    /// Reject a side that no layout scale can turn into a usable width.
+    /// </summary>
+    /// <param name="side">The side to check.</param>
+    /// <param name="paramName">The constructor argument that the side came from.</param>
+    /// <returns>The side, unchanged.</returns>
+    private static double RequireFinite(double side, string paramName)
+    {
+        if (!double.IsFinite(side)) throw new ArgumentOutOfRangeException(paramName);
+        return side;
     }
 
     /// <summary>
